Problems in the challenge table go unnoticed and can end in lost data. A row with too few columns or a bad id or type vanishes without a word, and a file too short to hold its headers looks just like an empty one. Worse, saving after a failed read overwrites the file with whatever is in memory. Please report each dropped row with its line number, content and reason, report a truncated file, and make saving refuse with an error while the last read has failed. Valid rows must load as before, and blank lines stay quiet.

The row loop in ReadConfigs wraps the whole parse in a try with an empty catch. Any exception, whether from int.Parse on the id or type or from indexing past the end of the split array, ends in the same place: the row is not added and nobody is told. The comment there even says the row is silently skipped. Whoever maintains the table has no clue that one of its lines is being ignored.

The symptom then appears somewhere else. GetConfigById returns null for an unknown id, so a typo in one row looks like a challenge that was never defined. ChallengeFactory and ChallengeHelper both look challenges up by id, so the trouble surfaces there, far from the text file that caused it. The place that knows the line and the fault is the reader, and that is where the report belongs.

The second weakness is more serious. When ConfigurationUtils.ReadFile throws, the catch logs the failure and returns an empty list, leaving the header fields as they were. GetConfigs or LoadConfigs then holds that list as if it were the real table. SaveConfig passes it straight to WriteConfigs, so a file that was only unreadable for a moment can be replaced by an almost empty one.

That sequence is realistic. ChallengeHelper calls AddConfig and, when anyChange is set, SaveConfig. If the read has failed, the list holds only what was added since, and the save puts that on disk in place of every earlier row. If no read has succeeded before, the header fields still have their initial values, so the real headers are probably lost as well.

The smallest reliable remedy is to remember that the last read failed and let SaveConfig refuse while that holds. I set _lastReadFailed in the catch and clear it right after ReadFile has returned. Clearing it there and not at the top of ReadConfigs matters: if InitFile throws, the assignment to _localConfigs never happens, the previous list stays cached, and the flag still describes that list.

I considered letting the read exception propagate instead. The code deliberately carries on with an empty list, and callers such as the lookup by id rely on getting a list back. Throwing would turn a degraded start into a crash. I also considered throwing from SaveConfig, but ChallengeHelper calls it as a plain statement, and I would have to check whether anything above it is ready for an exception. An error log plus an early return protects the file and leaves the game running on the in-memory rows.

For the rows, keeping the catch and logging the exception would be the shortest route, but its messages are poor: a FormatException does not say which column was wrong, and an IndexOutOfRangeException says nothing about expected columns. So I move the parse into a ParseRow method that checks the column count first and then uses int.TryParse for id and type, returning null with a reason. TryParse accepts the same integer forms as the single-argument Parse, so no row that loads today is rejected.

Take a fourth line reading 12,x,Collect coins,5,0,0. At present int.Parse throws on x, the catch swallows it, and challenge 12 does not exist. With ParseRow the row is still left out, but a warning says that challenge table line 4 is skipped and will be lost on the next save because type "x" is not a valid integer, followed by the path and the row itself. The index i is 3 there, so the message adds one to match what a text editor shows.

A row of 12,1,Collect coins,5 splits into four columns. Now it fails on sl[4], after half the object has been filled. Afterwards it is reported as having 4 columns where 6 are expected. Rows with more than six columns keep loading from the first six, exactly as the present indexing does. I do not start rejecting them, because a table with trailing commas would suddenly lose rows.

Blank lines need separate care. An empty last line splits into one empty string, fails int.Parse and is dropped today, which is harmless. Reporting it would produce a warning on every load for a perfectly good file, so I skip lines that are empty after trimming before they reach ParseRow. The resulting list is the same and only real content triggers a report.

The short-file branch has a similar distinction to make. Fewer than three lines yields no rows today, with no message. An empty file is probably just what a fresh installation has after InitFile, so it should stay quiet and remain saveable. One or two lines with text in them suggest truncation, and that deserves a warning with the line count. I test the joined text and not just the length, since I still have to check whether ReadFile gives no lines or one empty line for an empty file.

On severity, I use LogWarning for skipped rows and the short file, because loading continues with the remaining data. The refused save uses LogError, since something the caller asked for did not happen. Skipped rows do not block saving: a single typo would otherwise stop every server update from being stored. The warning does say that the row is lost on the next save, so there is a chance to repair it first.

Recovery is through LoadConfigs. Once a re-read succeeds the flag is cleared and saving works again, though the list is then the one from disk and additions made in the meantime are gone from it. That is already how LoadConfigs behaves, as it simply replaces _localConfigs. The header comment describes SaveConfig as writing the cached list, so it needs the exception spelled out along with the row reports.

Tests should pin down that a table with one good and one bad row returns the good one and warns with the right line number and reason, that a blank last line warns about nothing, and that a two-line file warns while an empty one does not. The most valuable case makes the read fail, calls SaveConfig and confirms the file on disk is untouched, then re-reads successfully and confirms that saving writes again. The existing wait in StartTests on challenge 1 having param1 equal to "3" should be unaffected, since valid rows are filled the same way.

@@ -4,7 +4,9 @@
  * verbatim in static fields so WriteConfigs can reproduce them; data rows start at the fourth line
  * with six columns: id, type, description, param1, param2, param3. GetConfigs reads on first use,
  * LoadConfigs forces a re-read, and SaveConfig writes the cached list with the headers captured by
- * the last successful read.
+ * the last successful read. Rows that cannot be parsed are left out of the list and reported with
+ * their line number and the reason. After a failed read SaveConfig refuses to write until a read
+ * succeeds, so that the file on disk is not replaced by an incomplete table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// </summary>
     public static bool anyChange;
     private static List<ChallengeConfigProto> _localConfigs;
+    // True while the cached list stems from a failed read and so does not reflect the file.
+    private static bool _lastReadFailed;
 
     /// <summary>
     /// Linear scan: with duplicate ids the first row wins, and an unknown id returns null.
@@ -61,8 +65,17 @@
         _localConfigs = ReadConfigs();
     }
 
+    /// <summary>
+    /// Writes the cached list to the file. After a failed read it only logs an error, because the
+    /// cached list lacks the rows that are still on disk.
+    /// </summary>
     public static void SaveConfig()
     {
+        if (_lastReadFailed)
+        {
+            Debug.LogError("Challenge table not saved, the last read failed and saving would overwrite the rows on disk:" + Path);
+            return;
+        }
         WriteConfigs(_localConfigs);
     }
 
@@ -79,11 +92,18 @@
             Debug.LogError("Read file fail:" + Path);
             Debug.LogException(e);
             // A failed read yields an empty list and leaves the header fields as they were.
+            _lastReadFailed = true;
             return new List<ChallengeConfigProto>();
         }
+        _lastReadFailed = false;
         // Fewer than three lines means there are no rows; the headers are not updated either.
         if (lines.Length < 3)
         {
+            // An empty file is a table that is not filled yet; any text hints at a truncated one.
+            if (string.Concat(lines).Trim().Length > 0)
+            {
+                Debug.LogWarning("Challenge table has only " + lines.Length + " line(s), expected 3 header lines, no rows read:" + Path);
+            }
             return new List<ChallengeConfigProto>();
         }
         fieldHeaderLine = lines[0];
@@ -92,26 +112,58 @@
         List<ChallengeConfigProto> configs = new List<ChallengeConfigProto>();
         for (int i = 3; i < lines.Length; i++)
         {
-            try
-            {
-                // The split does not handle quoting, so description and params must contain no
-                // commas; a row with too few columns or a non-integer id or type throws and is
-                // silently skipped.
-                string[] sl = lines[i].Split(new string[] { "," }, StringSplitOptions.None);
-                ChallengeConfigProto config = new ChallengeConfigProto();
-                config.challengeId = int.Parse(sl[0]);
-                config.challengeType = int.Parse(sl[1]);
-                config.description = sl[2];
-                config.param1 = sl[3];
-                config.param2 = sl[4];
-                config.param3 = sl[5];
-                configs.Add(config);
-            }
-            catch
-            {
-            }
+            // Blank lines, such as one at the end of the file, hold no row that could get lost.
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            string error;
+            ChallengeConfigProto config = ParseRow(lines[i], out error);
+            if (config == null)
+            {
+                // Line numbers are reported from one, as text editors show them.
+                Debug.LogWarning("Challenge table line " + (i + 1) + " skipped and lost on the next save, " + error + ":" + Path + "\n" + lines[i]);
+                continue;
+            }
+            configs.Add(config);
         }
         return configs;
+    }
+
+    /// <summary>
+    /// Parses one data row. An unusable row returns null, with the reason in error.
+    /// </summary>
+    private static ChallengeConfigProto ParseRow(string line, out string error)
+    {
+        // The split does not handle quoting, so description and params must contain no commas;
+        // columns after the sixth are ignored.
+        string[] sl = line.Split(new string[] { "," }, StringSplitOptions.None);
+        if (sl.Length < 6)
+        {
+            error = "expected 6 columns but found " + sl.Length;
+            return null;
+        }
+        int challengeId;
+        if (!int.TryParse(sl[0], out challengeId))
+        {
+            error = "id \"" + sl[0] + "\" is not a valid integer";
+            return null;
+        }
+        int challengeType;
+        if (!int.TryParse(sl[1], out challengeType))
+        {
+            error = "type \"" + sl[1] + "\" is not a valid integer";
+            return null;
+        }
+        error = null;
+        ChallengeConfigProto config = new ChallengeConfigProto();
+        config.challengeId = challengeId;
+        config.challengeType = challengeType;
+        config.description = sl[2];
+        config.param1 = sl[3];
+        config.param2 = sl[4];
+        config.param3 = sl[5];
+        return config;
     }
 
     private static void WriteConfigs(List<ChallengeConfigProto> configs)
